CustomDescriptionReplacer handles its parent only once, at the first usable layout. A label, group or tab page added to the form afterwards keeps its raw caption, and a replacer given a different Parent after that run never touches the new one. Users then see replaced and unreplaced descriptions side by side.

Controls added later to the form's ordinary containers should be treated with the text they carry on arrival, each control once per parent. Assigning a different Parent should drop the old one and serve the new one. A disposed replacer should leave controls alone.

The present code ties everything to the Layout event of one control. The handler waits until the parent is created and not disposed, and its condition also demands that _bInitialized is still false. The comment above it states the result plainly: replacement runs only once per component. That suits a form whose controls all exist before it is shown, and it fails for anything that arrives later.

The root cause is that a single flag answers two different questions. It says that the first pass is over, and it is also taken to mean that nothing further will ever need attention. Layout fires again when the form receives another label, but the flag turns that call away. Simply dropping the flag is no answer, because every layout would then push every caption through the formatter again, including text the user has typed into a box since.

The same flag spoils the Parent property. The setter stores the value and subscribes to Layout, but it neither unsubscribes from the previous control nor resets _bInitialized. After a completed run on one form, assigning another one gives a subscription that can never do anything, while the old form still calls in. The setter's own comment also admits that assigning the same control twice subscribes twice.

I want the first pass to stay as it is, waiting for a created control, and to let the containers themselves report what comes afterwards. WinForms raises ControlAdded on the container that receives a child, with the child in the event arguments. That is precisely the missing piece of information, so there is no need to rescan the tree on each layout. ReplaceDescriptions is the natural spot to subscribe, because it is called for each control as it gets its turn.

Take a form with a Label whose text is A, and suppose the formatter turns A into B. At the first usable layout the label shows B, today and afterwards. Now a second Label with the text A is added to a Panel on the running form. Under the present lines the flag is already set, so it stays at A. Under the new lines the Panel raises ControlAdded, the label goes through ReplaceDescriptions, and it shows B.

Not every control should be followed, though. A DataGridView puts its cell editor among its own children when editing starts, and the text in that editor is data, not a caption. If I listened to every control, a cell holding A could become B just because somebody opened it. So I follow GroupBox, TabControl and anything derived from ScrollableControl, which takes in Form, Panel and TabPage. ToolStrip derives from ScrollableControl too, but it moves hosted controls around on its own account, so I leave it out.

Controls can also leave and return. A wizard that swaps its pages in and out of a panel raises ControlAdded each time a page comes back, and a TextBox on that page may by then hold something the user typed. I therefore keep a list of the controls that have had their turn and return early when one of them turns up again. With a box that went from A to B and was then edited to A by hand, re-adding its page leaves A alone.

That list must not keep dead controls alive, so each entry is dropped when its control raises Disposed. A control that is removed but never disposed stays in the list until the parent changes or the replacer is disposed, which I accept because such a control ought to be disposed by its owner anyway. I choose not to listen for removals: a page that is temporarily detached is still followed, so a label added to it in the meantime gets its replacement as well.

For the Parent setter, assigning the control it already holds becomes a no-op, which does away with the double subscription. Any other value first detaches from the old parent, clears the list and resets the flag, so the new parent gets its own first pass at its next layout. One consequence is that setting null and then the same form again runs over that form once more. I find that reasonable, since it is an explicit request to start afresh, and captions already replaced probably have nothing left to replace.

Disposal needs the same detaching. At the moment Dispose only deals with the components container, so a disposed replacer still answers Layout. With ControlAdded handlers on many containers that would matter more, so Dispose calls the same helper when disposing is true. It leaves the Parent value in place, so reading the property afterwards gives what it gave before. Somebody who disposes the replacer before the first layout gets no replacement any more, and the request accepts that.

The existing exclusion of user controls has to hold for late arrivals too. The check that refuses a UserControl, because such a control is responsible for itself, is applied in the ControlAdded handler before anything else happens. A UserControl dropped into a watched panel keeps its text and is not followed. If the parent itself is a UserControl it is still treated, since the root goes straight to ReplaceDescriptions, and it is followed as a ScrollableControl.

One limit remains on purpose: the text is read when the control is added. Code that adds an empty label and sets its caption on the next line will still show the raw caption. Following TextChanged would cover that, but it would also rewrite what users type, which is a worse fault. Known callers create the replacer and assign a form or themselves to Parent, and that keeps working without any change on their side. The comment about running once per component becomes untrue, so it has to be reworded.

Tests should show a form first and then add to it: a label directly, a label inside a new panel, and a tab page with a label on it, each expected to end up replaced. A UserControl added late should stay untouched. Further cases should remove a text box, change its text, add it back and find the text unaltered; move Parent to a second form and see that one served while additions to the first are ignored; and dispose the replacer, add a label and find its raw caption intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sage.AOF;
@@ -13,6 +14,9 @@
         #region Data Members
         private Control _parentControl;
         private bool _bInitialized = false;
+        // Controls of the current parent whose text has been replaced. Each one gets a single
+        // turn, even if it is removed and added again later.
+        private List<Control> _handledControls = new List<Control>();
         private FormattingService _formattingService;
         private System.ComponentModel.Container components;
         #endregion Data Members
@@ -38,6 +42,11 @@
         {
             try
             {
+                if( disposing )
+                {
+                    DetachFromParent();
+                }
+
                 if( disposing && ( components != null ) )
                 {
                     components.Dispose();
@@ -68,13 +77,18 @@
             }
             set
             {
+                // Setting the same control again must not subscribe twice.
+                if( value == _parentControl )
+                {
+                    return;
+                }
+
+                DetachFromParent();
                 _parentControl = value;
+                _bInitialized = false;
 
                 if( _parentControl != null )
                 {
-                    // Each assignment adds another handler; setting the same control twice
-                    // subscribes twice. The _bInitialized flag still keeps the replacement to a
-                    // single run.
                     _parentControl.Layout += new LayoutEventHandler(_parentControl_Layout);
                 }
             }
@@ -88,7 +102,8 @@
             }
 
             // Layout can fire several times and before the handle exists. Replacement waits for a
-            // created, live control and then runs only once per component.
+            // created, live control and then runs only once per parent. Controls that are added
+            // after that run are picked up by _container_ControlAdded.
             if( _parentControl != null && _parentControl.Created 
                 && !_parentControl.IsDisposed && !_bInitialized )
             {
@@ -99,6 +114,20 @@
 
         private void ReplaceDescriptions( Control c )
         {
+            // A control that was removed and added again has had its turn, and its text may
+            // have been changed by the user since.
+            if( _handledControls.Contains( c ) )
+            {
+                return;
+            }
+
+            _handledControls.Add( c );
+            c.Disposed += new System.EventHandler(_handledControl_Disposed);
+            if( CanWatchControl( c ) )
+            {
+                c.ControlAdded += new ControlEventHandler(_container_ControlAdded);
+            }
+
             // this handles the root or lone control case
             c.Text = Formatter.ReplaceDescriptions( c.Text );
 
@@ -125,6 +154,52 @@
             return !(c is UserControl);
         }
 
+        private static bool CanWatchControl( Control c )
+        {
+            // Only the containers a form is laid out with are followed. Other controls
+            // add children for their own use, such as the cell editor of a grid, and
+            // the text in those is data. A ToolStrip moves its hosted controls itself.
+            return c is GroupBox || c is TabControl
+                || ( c is ScrollableControl && !(c is ToolStrip) );
+        }
+
+        private void _container_ControlAdded( object sender, ControlEventArgs e )
+        {
+            if( CanProcessControl( e.Control ) )
+            {
+                ReplaceDescriptions( e.Control );
+            }
+        }
+
+        private void _handledControl_Disposed( object sender, System.EventArgs e )
+        {
+            Control c = (Control)sender;
+            ReleaseControl( c );
+            _handledControls.Remove( c );
+        }
+
+        private void ReleaseControl( Control c )
+        {
+            // Removing a handler that was never added does nothing, so controls that
+            // are not watched need no special case.
+            c.Disposed -= new System.EventHandler(_handledControl_Disposed);
+            c.ControlAdded -= new ControlEventHandler(_container_ControlAdded);
+        }
+
+        private void DetachFromParent()
+        {
+            if( _parentControl != null )
+            {
+                _parentControl.Layout -= new LayoutEventHandler(_parentControl_Layout);
+            }
+
+            foreach( Control c in _handledControls )
+            {
+                ReleaseControl( c );
+            }
+            _handledControls.Clear();
+        }
+
         private FormattingService Formatter
         {
             get
